The preset round-trip test only ever confirms the filter dialog that the new-preset button opens. Nothing checks what happens when a user cancels it, so a button that ignored the answer and made a preset anyway would go unnoticed. Extend the test so that it also cancels the dialog and shows that no preset results, either in the first window or in what the second window loads from the file. A confirmed dialog should be shown to give exactly one preset. The test must also fail clearly if the dialog never opens, because a cancel check would otherwise prove nothing.

The present handler, ConfirmFilterDialog, looks for a visible FormTabProperties on each Idle and sets its DialogResult to OK. The answer is fixed, so the only path the test can take through the filter dialog is the confirmed one. A button handler that opened the dialog and ignored its result would behave identically under this test. Cancelling is the other ordinary thing a user does with that dialog, so it deserves a check of its own.

The handler is a static method with the EventHandler signature, which leaves no room for an answer to be passed in. I could write a twin that sets Cancel, but then the lookup would exist twice, and so would the hook and the try/finally around each click. I prefer one helper that takes the button and the wanted DialogResult, keeps the handler as a local lambda, and owns the hooking and unhooking. The test then says in one line which answer it gives, and the handler is still attached only for the span of the click.

A cancel check has a trap that a confirm check does not. If the click opens no dialog at all, the node count stays the same and an assertion that nothing was added passes without testing anything. The helper therefore records whether it found a dialog to answer and asserts that after the click returns. The flag is set only when a visible FormTabProperties has been given its result, so an Idle that arrives before the dialog is shown still does nothing and waits for the next one. The assertion comes after the finally block, so the handler is already unhooked when it fails.

In the first window I put the cancelled click directly before the confirmed one, once the smoothing and brightness values are set. After the cancel the root node count has to equal before, and after the OK it has to be before + 1. The second assertion supports the first, because it shows that this count really moves when a preset is made. Cancelling first also means that the saved preset is made after a cancelled attempt, which is a realistic order. That cancelling adds nothing is probably what the window already does, but I infer that, and running the test has to confirm it.

Take a tree that starts with three root nodes. If the button ignored Cancel, the present lines would never find out, since they never cancel; the new lines would expect 3 and get 4. If instead the OK click made nothing, the present lines would go on to AutoSave, and the second window would select index 2, an older preset. The fault would then surface only as a value mismatch, or not at all if that older preset happened to hold 0.4f and 0.05f. The new lines stop in the first window, expecting 4 and getting 3.

The second window also needs a check, because the tree control and the stored values may not be the same thing. A cancelled preset could conceivably reach the values without showing as a node, and AutoSave would then write it out. I keep the root node count from the first window in a local declared outside the try, next to file and kept, and compare it with the count in the second window before the last node is selected. That also backs up the choice of Nodes.Count - 1, which relies on the new preset being the last root node.

I considered a separate test method for the cancel. It would need its own clip, window and cleanup, and it would not cover the saved file unless it repeated the second window as well. Building on the round trip costs a few lines and covers both places.

Other tests in the program use ShownForm and Part from this class, so I leave both as they are. ConfirmFilterDialog is private, so replacing it affects nobody outside. The values compared at the end of the round trip keep their meaning, because the preset that gets applied is still the one made with OK.

@@ -27,14 +27,31 @@
             return (T)typeof(FormProdrenalin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Answers the preset filter dialog with OK once it is open.</summary>
-        private static void ConfirmFilterDialog(object sender, EventArgs e)
+        /// <summary>Clicks a button that opens the preset filter dialog and gives that dialog the answer.</summary>
+        private static void ClickAndAnswerFilterDialog(ToolStripButton button, DialogResult answer)
         {
-            // Setting DialogResult on a modal form ends its loop. While no dialog is visible yet,
-            // the handler does nothing and waits for the next Idle.
-            FormTabProperties dialog = Application.OpenForms.OfType<FormTabProperties>().FirstOrDefault(f => f.Visible);
-            if (dialog != null)
-                dialog.DialogResult = DialogResult.OK;
+            bool answered = false;
+            EventHandler answerDialog = (sender, e) =>
+            {
+                // Setting DialogResult on a modal form ends its loop. While no dialog is visible
+                // yet, the handler does nothing and waits for the next Idle.
+                FormTabProperties dialog = Application.OpenForms.OfType<FormTabProperties>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                dialog.DialogResult = answer;
+                answered = true;
+            };
+            Application.Idle += answerDialog;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= answerDialog;
+            }
+            // Without a dialog, a check that cancelling adds nothing would pass for no reason.
+            Assert.True(answered, "The preset filter dialog did not open.");
         }
 
         /// <summary>Closes the message that ends the window's Load (the stand-in engine finds no GPU).</summary>
@@ -93,6 +110,7 @@
             string clip = TestClips.MakeClip(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mov"));
             string file = null;
             byte[] kept = null;
+            int rootNodes = 0;
             try
             {
                 // run 1 makes the preset and saves the presets as the program does when it closes
@@ -116,17 +134,12 @@
                     service.TriggerPropertyChangedTimer();
                     service.SetTranslationSmoothing(0.4f);
                     service.ImageBrightness_Editor.SetFLOAT32(0.05f);
-                    // The new-preset click opens the filter dialog modally, and
-                    // ConfirmFilterDialog answers it with OK so that PerformClick returns.
-                    Application.Idle += ConfirmFilterDialog;
-                    try
-                    {
-                        newPreset.PerformClick();
-                    }
-                    finally
-                    {
-                        Application.Idle -= ConfirmFilterDialog;
-                    }
+                    // a cancelled filter dialog makes no preset, a confirmed one makes exactly one
+                    ClickAndAnswerFilterDialog(newPreset, DialogResult.Cancel);
+                    Assert.Equal(before, tree.Nodes.Count);
+                    ClickAndAnswerFilterDialog(newPreset, DialogResult.OK);
+                    rootNodes = tree.Nodes.Count;
+                    Assert.Equal(before + 1, rootNodes);
                     presets.AutoSave();
                 }
 
@@ -137,6 +150,8 @@
                     TreeView tree = Part<ValueTreeView>(form, "presetTreeView").TreeView;
                     Part<MediaBinComponent>(form, "sourceMediaBin").AddMedia(clip);
                     service.TriggerPropertyChangedTimer();
+                    // The file must hold the confirmed preset and nothing from the cancelled dialog.
+                    Assert.Equal(rootNodes, tree.Nodes.Count);
                     // The preset made in run 1 is expected as the last root node, so it is
                     // selected by index Count - 1.
                     tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
